The bear's facing is wrong in two ways. When it stops to attack, it aims its whole body at banda, so if banda stands higher or lower than the bear, the bear tips forward or backward. After the five-second reset, it goes back to its starting position but keeps the heading it had while attacking, so later approaches walk in sideways or backwards. The bear should turn only about its vertical axis and stay upright. Each reset should restore its original heading. The turn rate should be adjustable from the inspector, with today's instant snap as the default.

Once the bear has stopped because banda is within 45 units in z and 30 units in x, Update calls this.transform.LookAt(this.banda.transform) every frame. LookAt points the object's forward axis straight at banda's pivot in full 3D. Any height difference between the two pivots becomes pitch. A runner whose pivot sits above the bear's makes the bear rear up. A runner whose pivot sits below makes it nose-dive. For an animal standing on the ground, only the yaw is meaningful.

The second issue is in wpp. After five seconds it plays walk, clears donee, puts the transform back at opos and clears chuss. It restores position only. Start never records the rotation, so nothing can restore it. Whatever heading LookAt left behind carries into the next approach. The walking code moves the object along world z no matter which way it faces, so the bear slides toward decreasing z while visibly facing banda's last position. That repeats each time the cycle repeats.

For the first problem, I want a small method that does the facing. It takes the vector from the bear to banda, zeroes its y component, and builds the target with Quaternion.LookRotation(dir, Vector3.up). That gives exactly the yaw LookAt would give, with no pitch or roll. When both pivots share a height, the result matches LookAt, because LookAt also uses world up by default. The common flat case therefore keeps its look, and only the tilted cases change. I considered keeping LookAt and clamping the euler angles afterwards. Euler clamping is fragile near wrap-around and still needs the flat direction worked out, so building the rotation from the flattened vector is simpler and more exact.

Flattening creates one edge case. If banda is almost directly above or below the bear, the flat vector is near zero and LookRotation has no defined heading. In that case the method leaves the rotation as it is, using a small sqrMagnitude threshold. Keeping the last heading is the natural choice; guessing one would be worse.

I also want the turn rate to be adjustable, because an instant snap looks mechanical once the bear can actually be seen turning. I'll add a public turnSpeed in degrees per second. When it is positive, the method moves toward the target with Quaternion.RotateTowards by turnSpeed times Time.deltaTime each frame. When it is zero or less, the method assigns the target directly. The default is 0, so a bear set up in code, as the example player does by assigning banda and anim, keeps snapping to face the runner at once. Nothing that only checks the final heading in the flat case sees a difference. A smoothing default would change the frames right after the stop, and code that expects an immediate facing could break.

For the second problem, Start records this.transform.localRotation alongside opos, in the same local space, and wpp restores it on the line after the position. Position and heading then return to their starting values together, and each approach begins exactly as the first one did. I'm keeping opos and the timer logic as they are. The chuss one-timer-per-approach rule and the 45 and 30 unit checks don't change, and the first-frame order in Update also stays the same. The frame that sets donee calls chokus and then faces banda in the same pass.

A worked example shows the tilt. Say the bear stops at (5, 0, 140) and banda stands at (0, 10, 100). The direction is (-5, 10, -40), and LookAt pitches the bear upward by roughly atan(10 / 40.3), about 13.9 degrees, plus a small yaw to the left. With the new method the direction becomes (-5, 0, -40). The yaw is the same and the pitch is zero. If turnSpeed is 240 and a frame lasts 0.02 seconds, the bear turns at most 4.8 degrees that frame instead of snapping. Five seconds after the timer started, wpp puts the bear back at opos with the rotation it had in Start, not the rotation it was attacking with.

The header comment describes the object as keeping facing banda and returning only to its starting local position, so it needs to cover the upright turn, the turn limit and the restored rotation. No other file has to change. The public fields callers set today keep their names and meanings, and the new field has a default that preserves the current behaviour.

A test should check three things. With banda placed higher than the bear, the bear's up vector stays world up after it stops. With both pivots at the same height and turnSpeed at 0, its forward points at banda straight away. After the five-second timer, localRotation equals the value it had at Start. A fourth check could set a positive turnSpeed and confirm that the heading changes by no more than turnSpeed times the frame time in one step.

@@ -1,8 +1,10 @@
 /*
  * Moves this object toward decreasing z at 8 units per second until it is within 45 units of
- * banda's z and 30 units of its x. It then stops, plays the attack clip and keeps facing banda.
- * Reaching that z range alone also starts a timer. Five seconds later the timer plays walk and
- * puts the object back at its starting local position, so the approach repeats.
+ * banda's z and 30 units of its x. It then stops, plays the attack clip and turns about its
+ * vertical axis to keep facing banda, staying upright. turnSpeed limits that turn in degrees per
+ * second; zero or less snaps to face banda at once. Reaching that z range alone also starts a
+ * timer. Five seconds later the timer plays walk and puts the object back at its starting local
+ * position and rotation, so the approach repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,16 @@
     public AnimationClip walk;
     public AnimationClip attack;
     private Vector3 opos;
+    // Degrees per second while turning to face banda; zero or less turns instantly.
+    public float turnSpeed = 0f;
+    private Quaternion orot;
 
     public bear_handle() {
     }
 
     public virtual void Start() {
         this.opos = this.transform.localPosition;
+        this.orot = this.transform.localRotation;
     }
 
     public virtual void Update() {
@@ -44,7 +50,7 @@
             this.transform.position = pos;
         }
         if (this.donee) {
-            this.transform.LookAt(this.banda.transform);
+            this.faceBanda();
         }
         // chuss allows only one timer per approach; it is cleared only when that timer finishes.
         if (!this.chuss) {
@@ -61,6 +67,7 @@
         this.anim.Play();
         this.donee = false;
         this.transform.localPosition = this.opos;
+        this.transform.localRotation = this.orot;
         this.chuss = false;
     }
 
@@ -69,6 +76,22 @@
         this.anim.Play();
     }
 
+    // Turns about the vertical axis only, so the object stays upright whatever banda's height.
+    public virtual void faceBanda() {
+        Vector3 dir = (this.banda.transform.position - this.transform.position);
+        dir.y = 0;
+        // Directly above or below gives no heading to turn toward; keep the current one.
+        if (dir.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        Quaternion want = Quaternion.LookRotation(dir, Vector3.up);
+        if (this.turnSpeed <= 0) {
+            this.transform.rotation = want;
+        } else {
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, want, (this.turnSpeed * Time.deltaTime));
+        }
+    }
+
     public virtual void Main() {
     }
 
